The character settles on a route once and walks it to the end, whatever happens to the coins on the way. If it sets off for one of the fixed nodes because no building has coins, it ignores coins that appear a moment later. If it is heading for a building and those coins are taken first, it still walks all the way there for nothing. It should react at the next path node it reaches: go for coins that have become available, and give up on a building that has none left. Leaving characters must keep heading home.

The header comment states the plan: the character walks to the building with coins that is the fewest path nodes away, plans again on arrival, or heads for one of three fixed nodes when no building has coins. The choice is made once per route. When it comes within 2 units of a node, the code under the distance check takes the next node from GetNextNode, turns the sprite towards it and carries on. Nothing at that point asks whether the reason for the route still holds.

That shows in two ways. An aimless walk begins because the coin table is empty at one instant, and it goes on to its end even if a building fills up a second later. A walk to a building begins because its value is above 0, and it goes on even if the value drops to 0 underway. The second case is realistic, since PlayerManeger keeps a list of these characters, so two of them can pick the same building and the slower one makes the trip for nothing.

A reached node is the right moment to look again. Paths are computed from node to node, so planning from a node the character stands on needs no position in the middle of a segment and no turn between two nodes. A timer would need its own interval and would have to deal with a character halfway along a segment, while a check on every Update would scan the table far more often for little gain. The price is a delay of at most one segment, not counting any pause for a click.

To look again I have to be able to ask whether there is a coin route without committing to it. Today createWalkPath does both jobs: it collects paths to buildings with coins, picks the shortest, and falls through an else into the fixed nodes. I split it at that else. The first half becomes findJinbiPath, which returns the shortest path or null, and createWalkPath calls it and uses the fixed nodes only on null. The filter stays as its comment describes it: a value above 0 and a path of more than one node.

The character also has to remember which sort of walk it is on, because the two go out of date for opposite reasons. A field isWandering records it, set in createWalkPath from whether findJinbiPath gives null. I prefer that to guessing from the last node's id, since 84 is only one of the three fixed nodes and a comparison against those numbers would repeat them in a second place.

The check itself is RefreshWalkPath. While wandering, the route is outdated as soon as findJinbiPath from the current node returns something. Otherwise it is outdated when the building at the end of walkPath no longer has a value above 0, which HasJinbi reads with TryGetValue, so a building that disappears from the table counts as empty instead of throwing. This relies on the last node's id being the building's key, which is probably so because the path is requested with that key as its end.

Take a wandering route of four nodes, 1, 5, 9 and 84, with an empty table at the start. While the character walks from 1 to 5, building 20 gets 6 coins. Under the present lines it reaches 5, receives 9 as nextNode and goes on towards 84. Under the new lines it reaches 5 with targetNodeIndex at 1, which is below 3, findJinbiPath from 5 returns a path ending at 20, and the next target is the second node of that path.

Now take a route 5, 9, 20 chosen because building 20 holds 6, and suppose another character empties it before this one reaches 9. The present lines hand over 20 as the next node and the trip goes on. With the change HasJinbi for 20 is false at node 9, so createWalkPath runs from 9 and picks another building with coins, or a fixed node if there is none. If 20 still holds 6, or even 1, the lookup is true and the route continues as it does now.

One corner needs care. With no coins left, the random pick may be the very node the character stands on, and a path of a single node probably leaves the old route and target in place. RefreshWalkPath therefore compares the target before and after planning and returns false when it has not moved. Move then takes the next node of the old route, and since isWandering is now true, the following nodes look for fresh coins. I run the check before GetNextNode, because that call most likely advances the index and a node could otherwise be skipped.

Two conditions guard the call. A leaving character is on its way to the birth node and must not be drawn back by coins, so isLeave switches the check off. The last node of a route is excluded by comparing targetNodeIndex with walkPath.Count - 1, which leaves the planning at the end of a route to the code that already handles it. When a new route is taken, RefreshWalkPath also calls CheckReverseScale, because Move returns early and would otherwise leave the sprite facing the old way.

I deliberately do not let a character change its mind when a closer building fills up while its own still has coins. That would let it swing between two buildings as values change, and it goes beyond the wasted walks at issue here. The cost stays small: a single lookup per node on a coin route, and a scan of the table per node while wandering. Replanning scans the table a second time, but only when the route really changes.

A test should pin both directions at an intermediate node: coins appearing during an aimless walk redirect it, and coins vanishing from the goal send it elsewhere. It should also check that a coin route whose goal keeps its coins is unchanged, that a leaving character ignores new coins, and that a fixed pick equal to the current node skips no node. The constructor and the public members keep their signatures, so PlayerManeger needs no change.

@@ -2,7 +2,9 @@
  * Drives one clickable wandering character. From the birth node it walks to whichever building
  * with coins in PlayerManeger's coin table is the fewest path nodes away, clears that building's
  * coins on arrival and plans again, or heads for one of three fixed nodes when no building has
- * coins. Every click pauses it for a short scale pulse and lowers a progress bar, and ten clicks
+ * coins. At every node before the last of a route it looks at the coin table again: an aimless
+ * walk ends once some building has coins to fetch, and a walk to an emptied building is planned
+ * anew. Every click pauses it for a short scale pulse and lowers a progress bar, and ten clicks
  * or the end of its lifetime set it to DIE. PlayerManeger drops it from qigaiList once it reports
  * DIE, and its Update destroys the GameObject when it runs in that state. A tip bubble cycles on
  * and off while it stays, and Leave routes it back to the birth node.
@@ -35,6 +37,11 @@
     private QiGaiMoveStauts moveStatus;//移动状态
     private int targetNodeIndex;//当前目标点索引
     private bool isLeave;//是否离开
+    /// <summary>
+    /// True while the last planning found no building with coins, so the walk has no coins as its
+    /// goal.
+    /// </summary>
+    private bool isWandering;//是否无金币闲逛
 
     /// <summary>
     /// While the character stays, this bubble is shown for showTipTime and then hidden for
@@ -179,9 +186,10 @@
 
     /// <summary>
     /// Reads PlayerManeger's coin table live; a building counts only while its value is above 0 and
-    /// the path to it has more than one node.
-    /// </summary>
-    private void createWalkPath(PathNode startNode)
+    /// the path to it has more than one node. Returns the path with the fewest nodes, or null when
+    /// no building counts.
+    /// </summary>
+    private List<PathNode> findJinbiPath(PathNode startNode)
     {
         List<List<PathNode>> pathList = new List<List<PathNode>>();
 
@@ -224,7 +232,19 @@
                 }
             }
         }
-        else
+
+        return shortPath;
+    }
+
+    /// <summary>
+    /// Plans the walk from startNode: to the nearest building with coins, or to one of three fixed
+    /// nodes when there is none.
+    /// </summary>
+    private void createWalkPath(PathNode startNode)
+    {
+        List<PathNode> shortPath = findJinbiPath(startNode);
+        isWandering = shortPath == null;
+        if (isWandering)
         {
             //无金币则在店铺区域转圈圈
             PathNode workAreaNode = PathManager.Ins.GetPathNode(84);
@@ -274,6 +294,13 @@
         // where it stands.
         if (distance <= 2f)
         {
+            // Coins may have come or gone since the route was planned. The last node is left to the
+            // planning below, and a leaving character keeps its way to the birth node.
+            if (!isLeave && targetNodeIndex < walkPath.Count - 1 && RefreshWalkPath())
+            {
+                return;
+            }
+
             PathNode nextNode = GetNextNode();
             if (nextNode != null)
             {
@@ -293,6 +320,45 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Checks at the reached target node whether the coin table still supports the route, and plans
+    /// again from that node if it does not. Returns true only when there is a new target.
+    /// </summary>
+    private bool RefreshWalkPath()
+    {
+        PathNode curNode = targetNode;
+        bool isOutdated;
+        if (isWandering)
+        {
+            //闲逛途中出现了金币
+            isOutdated = findJinbiPath(curNode) != null;
+        }
+        else
+        {
+            //目标建筑的金币已被取走
+            isOutdated = !HasJinbi(walkPath[walkPath.Count - 1].id);
+        }
+
+        if (!isOutdated) return false;
+
+        createWalkPath(curNode);
+        // The old route stays in place when the fixed node picked is the current one; the character
+        // then simply walks on along it.
+        if (targetNode == curNode) return false;
+
+        CheckReverseScale(curNode.pos, targetNode.pos);
+        return true;
+    }
+
+    /// <summary>
+    /// 建筑是否还有金币
+    /// </summary>
+    private bool HasJinbi(int jianzhuId)
+    {
+        int jinbi;
+        return PlayerManeger.Ins.getJianzhuJinbiMap().TryGetValue(jianzhuId, out jinbi) && jinbi > 0;
     }
 
     /// <summary>
